In the connection settings form, the settings that depend on a chosen interface can appear in the wrong place. Once the form has several tabs, changing a selection on an earlier tab wipes the last tab's dependent settings and shows the new ones there. Two selections on one tab also erase each other's dependent settings, even while the form opens.

Each selection should keep its own dependent settings, on its own tab, untouched by other selections. Several sets on one tab should share the lower half evenly, and a choice without further settings should take no space and show no empty frame.

The form keeps one field, `_settingsPanel`, for the area where dependent settings are shown. `CreateTab` assigns a new panel to it on every call, so after the tabs are built the field refers to the lower row of the last one. `SelectedInterfaceChanged` starts by clearing that field and then builds a new group box inside it, whichever combo box raised the event. That single shared reference is the cause of both problems.

The cross-tab case is easy to miss because the initial build looks right. While a tab is being filled, the field still points at that tab, so a selection restored at that moment puts its dependent settings in the correct place. The fault only shows later, when the user changes something on a tab that is not the last.

Take two tabs, each with one combo box whose chosen entry has two child settings. After loading, each tab shows its own pair. If the user now picks another entry on the first tab, the present handler clears the second tab's panel, which loses that tab's pair, and builds the new children there. The first tab keeps displaying the children of the entry that is no longer chosen. With the new lines the handler looks up the panel registered for the combo box that raised the event, so the first tab's pair is replaced and the second tab is not touched.

The case within one tab needs no click at all. Suppose a tab has combo boxes X and Y, where the chosen entry of X has two children and that of Y has a null `Items`. Restoring X builds its group box. Restoring Y then runs the same handler, which clears the same panel and builds nothing, so X's two settings are gone before the user sees the form. Afterwards X's row is given 100 percent, Y's row stays at an absolute height of 0, and X's two settings fill the area.

If both X and Y have entries with children, today only the group built last survives. With the new lines both rows are percent rows of 100, and since the layout panel divides percentage rows in proportion to their sum, each gets half of the lower area. That is less height per group than a single one enjoys, but every setting that applies is at least present.

The smallest repair would be to remember one lower panel per tab and find it from the sender. That cures the cross-tab fault but leaves X and Y clearing each other, so it solves only half of the problem. The owner of dependent settings is really the combo box, not the tab, and the bookkeeping should say so.

Another route is to rebuild the whole lower area from every combo box of the tab whenever one changes. It needs less state, but it also recreates the controls of selections the user did not touch. The child text boxes are created from `settingItem.Value`, and I see nothing in this handler that would carry typed text over, so a neighbour's unsaved input would probably be lost. Refilling only the affected panel avoids that.

So I keep a dictionary from the top-level combo box to its own panel. `CreateTab` hands the lower area back to its caller instead of leaving it in a field, and `InitializeSettings` registers a panel in that area for each combo box it creates. Dropping the field matters: as long as it exists, some later handler can use it after the build and bring the same fault back.

Order is important in `InitializeSettings`. The existing comment there notes that the handler is subscribed before `SetSelectedItem` so that a restored selection builds its dependent settings. The handler now indexes the dictionary, so the panel has to be registered before that subscription and restoration. I place the registration directly ahead of the subscription. The dictionary is emptied together with the tab control, because a refresh or protocol switch creates new combo boxes and the old keys would only hold discarded controls.

The panel for each combo box has no margin and sits in a column of 100 percent. With a single selection on a tab, the group box therefore gets the same lower half as before, without an extra inset from the additional nesting level. A combo box with nothing chosen never raises the event, so its row simply stays at height 0.

One visible detail changes on purpose. At present a group box is created whenever `Items` is not null, even if the list is empty or the entry is not a `ValueList`, which leaves an empty frame. With several panels sharing the height, such a frame would take room from a group that has content. I therefore create the group box only when the first child is reached, and collapse the row when the panel holds no control.

The way a child setting is built does not change. A child of type `ValueList` still becomes a combo box with `SelectedPortChanged` attached before its selection is restored, and anything else still becomes a text box. The choice is still written to `ChosenValue` and passed to `UpdateSelectedItems` before the dependent controls are created. The form's two callers, the main controller and the main form, only construct it with a view model and a controller, and that is unaffected.

One thing remains outside this work. Child selections are probably remembered by control name, so two visible groups containing an equally named child may share one remembered entry. Whether any real settings group does that still has to be checked, and it would be a matter of how selections are remembered, not of where they are displayed. I prefer not to alter the remembering here.

A test should build settings with two groups, change a combo box on the first tab, and assert that the first tab shows the new children while the second tab's controls are the same instances as before. A second should use one group with two combo boxes where only the first has dependent settings, and check that they are present right after loading. A third should move a selection from an entry with children to one without, and expect no group box and a row height of 0, then move back and expect a percent row again. Rebuilding the settings between these steps would also confirm that no stale panel is picked up.

@@ -55,10 +55,11 @@
         /// </summary>
         private List<int> _interfaceSettings;
         /// <summary>
-        /// Lower row panel of the most recently created tab; each CreateTab call replaces it, so
-        /// SelectedInterfaceChanged fills the last tab created.
-        /// </summary>
-        private TableLayoutPanel _settingsPanel;
+        /// Panel holding the dependent settings of each top-level combo box. Every combo box has
+        /// its own panel on its own tab, so changing one selection leaves the others alone.
+        /// </summary>
+        private readonly Dictionary<ComboBox, TableLayoutPanel> _dependentPanels =
+            new Dictionary<ComboBox, TableLayoutPanel>();
         /// <summary>
         /// Holds the protocol radio buttons and is the only place GetSelectedProtocol looks.
         /// </summary>
@@ -233,13 +234,15 @@
             // Existing tabs are cleared first; with no settings the tab control is simply left
             // empty.
             zentevikTabControl1.Controls.Clear();
+            _dependentPanels.Clear();
             CommunicationSetting communicationSettings = _viewModel.CommunicationSettings;
             if (communicationSettings == null) return;
             foreach (var settingsGroup in communicationSettings.Groups)
             {
                 // One tab per group, using the group name as both key and title; CreateTab returns
                 // null only when the tab control field is null.
-                TableLayoutPanel panel = CreateTab(settingsGroup.Name, settingsGroup.Name);
+                TableLayoutPanel dependentArea;
+                TableLayoutPanel panel = CreateTab(settingsGroup.Name, settingsGroup.Name, out dependentArea);
                 if (panel == null)
                     continue;
                 // Settings go into the two-column grid inside a group box in the tab's upper row,
@@ -267,6 +270,8 @@
                                 AddComboboxItem(settingsComboBox, value);
                             }
                         }
+                        // The panel has to be registered before SelectedInterfaceChanged can run.
+                        AddDependentPanel(dependentArea, settingsComboBox);
                         // Subscribed before SetSelectedItem, so restoring a remembered selection
                         // also runs SelectedInterfaceChanged and builds the dependent settings.
                         settingsComboBox.SelectedIndexChanged += SelectedInterfaceChanged;
@@ -341,13 +346,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the dependent settings for the chosen interface: clears _settingsPanel, records
-        /// the choice, and when the chosen value is itself a ValueList with child items, adds a
-        /// group box with a combo box or text box per child.
+        /// Records the choice and rebuilds the dependent settings of the changed combo box only;
+        /// those of other combo boxes, on this tab or another, stay as they are.
         /// </summary>
         private void SelectedInterfaceChanged(object sender, EventArgs e)
         {
-            _settingsPanel.Controls.Clear();
             ComboBox sender_comboBox = (ComboBox)sender;
             // SelectedItem is one of the ItemValue entries added to the list, while Tag is the
             // ItemValue describing the setting as a whole.
@@ -356,33 +359,71 @@
             itemValue.ChosenValue = selectedValue;
 
             UpdateSelectedItems(sender_comboBox);
-
-            if (selectedValue.Items != null)
-            {
-                // The new group box goes into cell (0,0) of _settingsPanel.
-                TableLayoutPanel panel = CreateGroupBox(_settingsPanel);
-                if (selectedValue.ItemType == SettingsType.ValueList)
-                {
-                    foreach (var settingItem in selectedValue.Items)
+            ShowDependentSettings(_dependentPanels[sender_comboBox], selectedValue);
+        }
+
+        /// <summary>
+        /// Adds an empty, collapsed row to the lower area of a tab and registers its panel as the
+        /// place for the dependent settings of the given combo box.
+        /// </summary>
+        private void AddDependentPanel(TableLayoutPanel dependentArea, ComboBox box)
+        {
+            // Without a margin the nested panel does not inset the group box any further.
+            TableLayoutPanel dependentPanel = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = Padding.Empty };
+            dependentArea.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
+            dependentArea.Controls.Add(dependentPanel, 0, dependentArea.RowStyles.Count - 1);
+            _dependentPanels.Add(box, dependentPanel);
+        }
+
+        /// <summary>
+        /// Refills one dependent panel: when the chosen value is a ValueList with child items, a
+        /// group box with one input per child is shown, otherwise the row is collapsed.
+        /// </summary>
+        private void ShowDependentSettings(TableLayoutPanel dependentPanel, ItemValue selectedValue)
+        {
+            dependentPanel.Controls.Clear();
+            if (selectedValue.ItemType == SettingsType.ValueList && selectedValue.Items != null)
+            {
+                // Created with the first child, so an empty list does not show an empty frame.
+                TableLayoutPanel panel = null;
+                foreach (var settingItem in selectedValue.Items)
+                {
+                    if (panel == null)
                     {
-                        if (settingItem.ItemType == SettingsType.ValueList)
-                        {
-                            ComboBox settingsComboBox = CreateCombobox(panel, settingItem);
-                            foreach (var value in settingItem.Items)
-                            {
-                                AddComboboxItem(settingsComboBox, value);
-                            }
-                            // Child combo boxes only record their selection on change; they do not
-                            // build a further level.
-                            settingsComboBox.SelectedIndexChanged += SelectedPortChanged;
-                            SetSelectedItem(settingsComboBox, settingItem);
-                        }
-                        else
-                        {
-                            CreateTextBox(panel, settingItem, settingItem.Value);
-                        }
+                        panel = CreateGroupBox(dependentPanel);
                     }
-                }
+                    CreateDependentSetting(panel, settingItem);
+                }
+            }
+
+            // Rows in use have equal percentages and so share the lower area evenly.
+            bool hasSettings = dependentPanel.Controls.Count > 0;
+            TableLayoutPanel dependentArea = (TableLayoutPanel)dependentPanel.Parent;
+            RowStyle rowStyle = dependentArea.RowStyles[dependentArea.GetRow(dependentPanel)];
+            rowStyle.SizeType = hasSettings ? SizeType.Percent : SizeType.Absolute;
+            rowStyle.Height = hasSettings ? 100f : 0f;
+        }
+
+        /// <summary>
+        /// Adds a combo box or text box for one child of the chosen value.
+        /// </summary>
+        private void CreateDependentSetting(TableLayoutPanel panel, ItemValue settingItem)
+        {
+            if (settingItem.ItemType == SettingsType.ValueList)
+            {
+                ComboBox settingsComboBox = CreateCombobox(panel, settingItem);
+                foreach (var value in settingItem.Items)
+                {
+                    AddComboboxItem(settingsComboBox, value);
+                }
+                // Child combo boxes only record their selection on change; they do not
+                // build a further level.
+                settingsComboBox.SelectedIndexChanged += SelectedPortChanged;
+                SetSelectedItem(settingsComboBox, settingItem);
+            }
+            else
+            {
+                CreateTextBox(panel, settingItem, settingItem.Value);
             }
         }
 
@@ -482,11 +523,13 @@
         }
 
         /// <summary>
-        /// Adds a tab page holding a two-row grid split 50/50; the lower row gets a fresh
-        /// _settingsPanel and the outer grid is returned for the group box in the upper row.
-        /// </summary>
-        private TableLayoutPanel CreateTab(string key, string text)
-        {
+        /// Adds a tab page holding a two-row grid split 50/50; the outer grid is returned for the
+        /// group box in the upper row, and dependentArea is the lower row, which takes one panel
+        /// per combo box of the tab.
+        /// </summary>
+        private TableLayoutPanel CreateTab(string key, string text, out TableLayoutPanel dependentArea)
+        {
+            dependentArea = null;
             if (zentevikTabControl1 == null)
             {
                 return null;
@@ -506,8 +549,9 @@
             tabPage.Controls.Add(panel);
 
 
-            _settingsPanel = new TableLayoutPanel { Dock = DockStyle.Fill };
-            panel.Controls.Add(_settingsPanel, 0, 1);
+            dependentArea = new TableLayoutPanel { Dock = DockStyle.Fill };
+            dependentArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            panel.Controls.Add(dependentArea, 0, 1);
 
 
             return panel;
